Component rows are cut at every comma, so a cell wrapped in double quotes, as spreadsheets write any text containing a comma, breaks apart. The name keeps a stray quote mark and every later column moves by one. Rows whose first cell is quoted are dropped altogether. Please support quoted cells: commas inside them belong to the cell, the surrounding quotes are removed, a doubled quote means one quote mark, and a quoted component marker counts as a component row. Rows without such cells must read as they do today, including inch marks inside plain cells and opening quotes that are never properly closed.

The constructor gets its cells from a bare csvLine.Split(','), and everything after it looks cells up by column index. That only holds while no cell contains a comma. CSV's usual answer to that is wrapping the cell in double quotes, and the present code knows nothing of it: the quotes are ordinary characters and the comma inside them is still a separator.

Take the row COMPONENT,"S1,left",NRM,1,2400 with the name mapped to index 1. Today it splits into six cells, the name becomes "S1 with its opening quote still attached, index 2 holds left" and every later value sits one column to the right of where the mapping expects it. Nothing fails; the member is just built from the wrong cells. With quoted cells understood, the row has five cells, the name is S1,left and NRM stays at index 2.

The row filter has a related gap. It asks whether the raw line starts with component, so a line beginning "COMPONENT","S2" starts with a quote mark and is silently left out of the result. Teaching only the constructor about quotes would leave such files importing no components at all. I therefore test the first cell instead of the raw line. For an unquoted line that gives the same answer, because the word contains no comma, and the culture and case rules of the comparison stay as they are. The later condition on an axis or a positive length still applies to the newly accepted rows. The cost is that each component row is split twice, which is negligible next to building the members.

The shortest alternative would be to keep Split and trim quote marks from each cell, but that does nothing for the embedded comma, which is the damaging part. A pattern that toggles a flag at every quote mark is also common, yet it goes wrong on this kind of data: in a stud file, a name such as 6" stud is plausible, and a toggle would swallow the commas after it. So a quote opens a quoted cell only when it is the very first character of that cell. In COMPONENT,6" stud,NRM the second cell is 6" stud before and after.

The closing side needs the same care. A quote closes the cell only if a comma or the end of the line follows it; two in a row stand for one literal quote mark. If the opening quote has no proper partner, or other text follows the closing one, I treat the cell as plain text and cut it at the next comma, exactly as Split does. That way a malformed row such as COMPONENT,"S3,NRM still gives three cells, with "S3 as the second, rather than one cell that eats the rest of the line.

The plain path also has to reproduce Split at the edges. A trailing comma must still give a final empty cell, and an empty line must give one empty cell, so the first cell always exists for the filter. Letting the loop run while the position is at most the line length covers both. After a quoted cell that ends the line, the position lands past the length, so no extra cell appears.

Operation names benefit without further work, since they are probably read from the same array; the importer takes those pairs as a name and a location, and that shape does not change. A quoted number such as "1,250.5" now arrives as one cell without its quotes, so it can probably be parsed where numbers with thousands separators are accepted. What still has to be checked is how the header and its units are read, because that happens before these rows and may have its own idea of quotes.

Tests should pin down the S1,left row with its later columns in place, a quoted marker in mixed case being kept, a doubled quote collapsing to one, and an empty quoted cell giving an empty name. Beside those I want the unchanged cases: the inch mark, the unclosed quote and a trailing comma.

@@ -2,6 +2,7 @@
  * Parses one CSV component row into typed values, using a StudCsvComponentMapping of column
  * indices. Missing or unparsable cells fall back to defaults rather than failing. An axis is set
  * only when all four coordinates parse and describe a line that is not a single point.
+ * Cells may be wrapped in double quotes, in which case commas inside them do not split the cell.
  * CreateFromCsvLines picks the component rows from the whole file and drops those that have
  * neither an axis nor a positive length.
  */
@@ -43,7 +44,7 @@
     #region Internal methods
     internal StudCsvComponent(string csvLine, StudCsvComponentMapping mapping)
     {
-        var values = csvLine.Split(',');
+        var values = SplitCells(csvLine);
         // pm returns null only for an unmapped or out-of-range column, so an empty cell gives an
         // empty name rather than DefaultName.
         Name = pm(mapping.NameIndex)    ?? "DefaultName";
@@ -110,14 +111,56 @@
         }
     }
 
+    // Splits a row at its commas, keeping a cell such as "S1,left" whole and dropping its quotes.
+    // A quote elsewhere in a cell, or one that is never closed, is ordinary text.
+    private static string[] SplitCells(string csvLine)
+    {
+        var cells = new List<string>();
+        int position = 0;
+        // position equals the length after a trailing comma, which still gives an empty last cell.
+        while (position <= csvLine.Length)
+        {
+            int closingQuote = FindClosingQuote(csvLine, position);
+            if (closingQuote >= 0)
+            {
+                cells.Add(csvLine.Substring(position + 1, closingQuote - position - 1).Replace("\"\"", "\""));
+                position = closingQuote + 2;
+            }
+            else
+            {
+                int comma = csvLine.IndexOf(',', position);
+                int end = comma < 0 ? csvLine.Length : comma;
+                cells.Add(csvLine.Substring(position, end - position));
+                position = end + 1;
+            }
+        }
+        return cells.ToArray();
+    }
+
+    // Index of the quote that ends the quoted cell at start, or -1 if that cell is not quoted.
+    private static int FindClosingQuote(string csvLine, int start)
+    {
+        if (start >= csvLine.Length || csvLine[start] != '"') return -1;
+        for (int i = start + 1; i < csvLine.Length; i++)
+        {
+            if (csvLine[i] != '"') continue;
+            if (i + 1 == csvLine.Length || csvLine[i + 1] == ',') return i;
+            if (csvLine[i + 1] != '"') return -1;
+            // A doubled quote stands for one quote mark inside the cell.
+            i++;
+        }
+        return -1;
+    }
+
     internal static List<StudCsvComponent> CreateFromCsvLines(
         IEnumerable<string> csvLines,
         StudCsvComponentMapping mapping)
     {
-        // Only lines starting with "component", in any case, are parsed. The last filter keeps
-        // only rows the importer can place, since a missing axis is later built from Length.
+        // Only lines whose first cell, quoted or not, starts with "component", in any case, are
+        // parsed. The last filter keeps only rows the importer can place, since a missing axis is
+        // later built from Length.
         return csvLines
-            .Where(line => line.StartsWith("component", StringComparison.InvariantCultureIgnoreCase))
+            .Where(line => SplitCells(line)[0].StartsWith("component", StringComparison.InvariantCultureIgnoreCase))
             .Select(line => new StudCsvComponent(line, mapping))
             .Where(component => component.Axis != null || component.Length > 0)
             .ToList();
